The result panel cannot be shown a second time or cut short cleanly. Calling setString again leaves the old typing running alongside the new one, and the description blinks on two overlapping timers. Calling setScore or setStars again leaves earlier count-ups and star pops running, and stars filled last time stay visible. There is also no way to let a player tap past the animation.

Repeated calls should restart each animation from a clean state. A public finishAnimations() should jump straight to the final heading, score and stars.

Every animation on this panel is a coroutine or an iTween chain that is started and then forgotten. setString calls StartCoroutine(typeTheText()) without keeping the handle. setScore and setStars do the same. When typing ends, blinkDescriptionLabel starts a scale tween whose oncomplete calls blinkDescriptionLabel again, so the blink runs forever. The class holds no reference to any of these, so it has no way to stop or replace them.

That matters as soon as the panel is reused, for example when the same win menu is shown after a retry. A second setString calls resetAll, which empties the labels, but the first typeTheText keeps writing substrings of the shared headingStr field. Once that field has been reassigned, both coroutines type the new heading at different offsets. If the first blink chain is already running, the second typing run starts another chain when it finishes. Two chains toggle descriptionLabel's active state at unrelated moments, and the blink stops looking like a blink.

setStars has the same problem in another form. Stars activated by an earlier call stay active, because the only code that hides them is in Start, and Start runs once. A second setStars(1) after a setStars(3) leaves three filled stars on screen. Two star coroutines can also run at once, and their ScaleTo calls on the same star fight each other. setScore called twice produces two interleaved counters writing to levelScore.

The missing skip comes from the same root. A result screen commonly lets a tap complete the sequence. Here, typing a nine-character heading such as "You Won !" takes about 1.35 s at 0.15 s per character. Each star takes about half a second, and nothing can shorten either.

I want to keep each running animation in a field and reset it on restart, rather than call StopAllCoroutines. StopAllCoroutines would be shorter, but setScore on its own would then also stop the heading and the stars, and callers invoke setString, setScore and setStars independently. So I keep three Coroutine fields, headingRoutine, scoreRoutine and starsRoutine. Each setter stops its own previous routine before starting a new one. Each coroutine clears its field when it ends normally, so finishAnimations only fast-forwards what is actually still running.

For the blink I add an isBlinking flag. A helper, stopHeading, stops the typing coroutine. If a blink chain is live, it also calls iTween.Stop(gameObject), which stops the pending tween so its oncomplete never fires. It then restores transform.localScale to actualScale and reactivates descriptionLabel, so the next sequence starts from the same state a fresh panel has. iTween is already the library driving the blink, so stopping the tween there is simpler than adding a generation counter that the oncomplete call would have to check. blinkDescriptionLabel sets isBlinking to true every time it runs, and its toggling is otherwise unchanged.

For stars, setStars first stops the previous starsRoutine. A new helper, hideStars, then stops any star tweens, puts each filled star back to scale one and deactivates it. One is the scale the existing pop tween already returns to, so it is the stars' resting scale. setStars also records the clamped count in targetStars, using the same clamp expression as setStarsWithEffect. finishAnimations needs that count to know how many stars to show. I leave the clamp inside the coroutine as it is.

Two ordering details need care. The first is Start. actualScale is captured in Start today. A component added at runtime gets setString and the others called before Start has run, and finishAnimations could then start a blink that scales the panel to a zero vector. I move that capture into Awake, which runs on AddComponent. The second is that Start hides the filled stars unconditionally. If setStars has already run and finishAnimations has already shown the stars, Start would hide them again. Start now hides them only while targetStars is still -1, its initial value, which means setStars has not been called yet. When setStars has run, it has already hidden the stars itself, so nothing is lost. The file's header comment says Start always hides the stars, so I update it.

finishAnimations handles each part separately. If typing is still running, it stops it, writes the full headingStr into headingLabel and starts the blink, but only if isBlinking is false. That guard matters because StartCoroutine runs synchronously up to the first yield. An empty heading therefore finishes inside StartCoroutine and then has its handle stored in headingRoutine after it has already ended. Without the guard a skip would start a second chain. If the score is still counting, finishAnimations writes GamePlayUIManager.score directly, which is exactly what typeScore writes last. If stars are popping, it stops their tweens and shows the first targetStars stars at scale one. Skipped stars play no star sound. That seems right for a skip, and the stars already popped have played theirs.

Here is an example. setString("You Won !", "Well done") is called, and finishAnimations is called about 0.3 s later. Today there is no skip. headingLabel shows a short prefix of the heading, and the full heading appears only after roughly 1.2 s. With the new code, headingLabel shows "You Won !" at once, descriptionLabel.text becomes "Well done" and the blink begins. The blink's first toggle still deactivates the label, as it does at the end of normal typing. With a score of 120, a skip mid-count shows "120" at once instead of passing through 0, 50 and 100.

For the second example, take setStars(5) followed by setStars(1). Today both coroutines run. The second one activates star 0 again, and stars 1 and 2 from the first call stay lit. With the new code, the first coroutine is stopped, all filled stars are hidden and reset to scale one, and only star 0 pops. A following finishAnimations leaves exactly one star visible.

Existing calls keep their results. The sequence setString, setScore, setStars(5) with descriptionLabel.text ending up "Well done" goes through the same typing and blinking as before. No public name changes, and finishAnimations is the only addition callers see. Tests should pin down several things. A second setString should lead to a single blink chain, which can be checked by descriptionLabel changing its active state once per 0.55 s interval. setStars(3) followed by setStars(1) should leave one active filled star. finishAnimations called mid-sequence should leave the full heading, the exact score and min(stars, 3) active stars at scale one. Calling finishAnimations before Start runs should not change the panel's scale.

@@ -1,8 +1,10 @@
 /*
  * Animates the result panel. setString clears the labels and types the heading one character every
  * 0.15 s, then starts the description blinking. setScore counts the shared score up in steps of
- * 50, and setStars pops in up to three filled stars. Start hides all filled stars, and since
- * ScrollLevel.isStars is set true before each check here, the star branches always run.
+ * 50, and setStars pops in up to three filled stars. Calling any of them again restarts that
+ * animation cleanly, and finishAnimations jumps every running animation to its end. Start hides
+ * the filled stars unless setStars already ran, and since ScrollLevel.isStars is set true before
+ * each check here, the star branches always run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +25,21 @@
 	private bool notExecuted;
 	private Vector3 actualScale;
 	public Transform bestTimeBadge;
+
+	private Coroutine headingRoutine, scoreRoutine, starsRoutine;
+	private bool isBlinking;
+	private int targetStars = -1;
+
+	void Awake () {
+		actualScale = transform.localScale;
+	}
 	
 	// Use this for initialization
 	void Start () {
 		notExecuted = true;
-		actualScale = transform.localScale;
 		ScrollLevel.isStars = true;
 
-		if(ScrollLevel.isStars){
+		if(ScrollLevel.isStars && targetStars < 0){
 			for(int i=0;i<filledStarsArray.Length;i++){
 				filledStarsArray[i].gameObject.SetActive(false);
 			}
@@ -43,15 +52,52 @@
 	}
 
 	public void setString(string heading, string description){
+		stopHeading();
 		resetAll();
 		headingStr = heading;
 		descriptionStr = description;
-		StartCoroutine(typeTheText());
+		headingRoutine = StartCoroutine(typeTheText());
 	}
 
 	public void setStars(int stars){
 		ScrollLevel.isStars = true;
-		StartCoroutine(setStarsWithEffect(stars));
+		if(starsRoutine != null){
+			StopCoroutine(starsRoutine);
+			starsRoutine = null;
+		}
+		hideStars();
+		targetStars = stars>0 ? stars>=3 ? 3 : stars : 0;
+		starsRoutine = StartCoroutine(setStarsWithEffect(stars));
+	}
+
+	/// <summary>
+	/// Jumps every running animation of the panel to its final state: the full heading, the
+	/// exact score and the requested filled stars at rest scale. The description starts blinking
+	/// if it is not blinking already.
+	/// </summary>
+	public void finishAnimations(){
+		if(headingRoutine != null){
+			StopCoroutine(headingRoutine);
+			headingRoutine = null;
+			headingLabel.text = headingStr;
+			if(!isBlinking){
+				blinkDescriptionLabel();
+			}
+		}
+		if(scoreRoutine != null){
+			StopCoroutine(scoreRoutine);
+			scoreRoutine = null;
+			levelScore.text = string.Empty + GamePlayUIManager.score;
+		}
+		if(starsRoutine != null){
+			StopCoroutine(starsRoutine);
+			starsRoutine = null;
+			for(int i=0; i<targetStars; i++){
+				iTween.Stop(filledStarsArray[i].gameObject);
+				filledStarsArray[i].gameObject.SetActive(true);
+				filledStarsArray[i].transform.localScale = Vector3.one;
+			}
+		}
 	}
 
 	private IEnumerator setStarsWithEffect(int stars){
@@ -72,6 +118,15 @@
 				yield return new WaitForSeconds(dur + 0.001f);
 			}
 		}
+		starsRoutine = null;
+	}
+
+	private void hideStars(){
+		for(int i=0;i<filledStarsArray.Length;i++){
+			iTween.Stop(filledStarsArray[i].gameObject);
+			filledStarsArray[i].transform.localScale = Vector3.one;
+			filledStarsArray[i].gameObject.SetActive(false);
+		}
 	}
 
 	IEnumerator FadeIn(Image img) {
@@ -87,7 +142,11 @@
 	}
 
 	public void setScore(){
-		StartCoroutine(typeScore());
+		if(scoreRoutine != null){
+			StopCoroutine(scoreRoutine);
+			scoreRoutine = null;
+		}
+		scoreRoutine = StartCoroutine(typeScore());
 	}
 
 	private IEnumerator typeScore(){
@@ -99,6 +158,7 @@
 			yield return new WaitForSeconds(0.000001f);
 		}
 		levelScore.text = string.Empty + score;
+		scoreRoutine = null;
 	}
 
 	private void resetAll(){
@@ -113,7 +173,21 @@
 			headingLabel.text = headingStr.Substring(0,i+1);
 			yield return new WaitForSeconds(0.15f);
 		}
+		headingRoutine = null;
 		blinkDescriptionLabel();
+	}
+
+	private void stopHeading(){
+		if(headingRoutine != null){
+			StopCoroutine(headingRoutine);
+			headingRoutine = null;
+		}
+		if(isBlinking){
+			isBlinking = false;
+			iTween.Stop(gameObject);
+			transform.localScale = actualScale;
+			descriptionLabel.gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -121,6 +195,7 @@
 	/// timer. Its oncomplete calls this method again, so the blinking keeps going.
 	/// </summary>
 	private void blinkDescriptionLabel(){
+		isBlinking = true;
 		descriptionLabel.text = descriptionStr;
 		if(descriptionLabel.gameObject.activeSelf){
 			descriptionLabel.gameObject.SetActive(false);
